Once a curve is put on the ball, its sideways force keeps pushing at full strength on every physics step until the ball touches something. On a long flight that means the ball keeps bending the whole way, so a hard racket swipe can pull it far more than intended. There is no way to tune this.

I'd like an inspector setting that lets the curve fade out over a chosen number of seconds after it is set. The default should keep today's behaviour, so existing scenes and prefabs play exactly as before. The fade should only run during play.

Today the curve is a single field, `_curveVector`. The delayed callback in `OnPlayerCollisionExit` fills it from the racket's movement, scaled by `ball_speed` and `curve_rate`. `FixedUpdate` then passes it to `AddForce` in the default Force mode on every step where it is not zero. The only thing that clears it is `OnCollisionEnter`. So the force has constant strength for as long as the ball flies, and the total push depends on flight time as well as on the swipe. A slow ball gets bent more than a fast one for the same racket movement. A designer has nothing to turn to tame that except `curve_rate` in stage data, and that scales the strength, not the duration.

What I want is a per-ball tuning value: a fade time in seconds. Within that time the curve force falls linearly from what the hit set down to nothing. I am making it a public field so it shows in the inspector. Its default is 0, and 0 or below means "never fade". Every existing ball then behaves exactly as it does now until someone sets a value. I am not putting this in stage data, because that class lives elsewhere and probably backs saved or shipped stage files. Changing its format is out of scope for a tuning knob on the ball.

To fade, I need to remember the strength the hit produced and how long the curve has been running. `_curveVector` alone cannot do that, because it will be shrinking. So I keep two more private fields: `_curveStartVector` for the original force and `_curveElapsed` for seconds of play since the curve was set. Once the curve has more than one piece of state, writing `_curveVector` directly in two places invites mistakes. So I route all of it through two small methods: `StartCurve`, which sets the force and restarts the timer, and `ClearCurve`, which zeroes all three fields. The callback calls the first and `OnCollisionEnter` the second.

The per-step logic moves out of `FixedUpdate` into `ApplyCurve`, next to `SpeedLimit`, so `FixedUpdate` stays a short list of what happens each step. `ApplyCurve` returns at once when `_curveVector` is zero. Otherwise it applies the force as before. When the fade time is positive, it then advances `_curveElapsed` by `Time.fixedDeltaTime`. When the time is used up it clears the curve; otherwise it sets `_curveVector` to the start vector times `1 - elapsed / fadeTime`.

Applying first and shrinking afterwards means the step right after the callback gets the full force the hit earned. That matches the current first step exactly. I use `Time.fixedDeltaTime` rather than counting steps, so the fade time reads in seconds whatever the physics rate.

An alternative the code half suggests is to use a different force mode, or one `Impulse` at the moment the curve is set. That would change how the existing `curve_rate` values feel in every stage, even for balls that never opt in. It would also lose the "bend over time" look the current approach gives. Another option is multiplying `_curveVector` by a constant each step, an exponential decay. That never actually reaches zero and is harder to describe as "fades over N seconds". A linear ramp with a hard stop is easier to tune and to test.

Pausing needs care. When the game state is not `Play`, `FixedUpdate` zeroes the velocity and returns before the curve code. Because the timer advance lives inside `ApplyCurve`, the fade is frozen while paused and resumes where it left off. The existing comment in that branch, that curve force and clamping are skipped until play resumes, stays true. I extend it to say the fade timer waits too.

Let me take an example. Say the racket moves +3 in x between the exit and the 0.1 s callback, `ball_speed` is 0.5 and `curve_rate` is 2. Then `curveV.x` is -3, "Curve！" shows, and the force is -3 × 1.5 × 2 = -9 in x. Under the present lines, -9 is applied on every step until the ball hits a wall or racket. With a fade time of 0, the new lines give exactly the same. With a fade time of 0.5 s and a 0.02 s physics step, the first step applies -9. The next applies -9 × 0.96 = -8.64, then -8.28, and so on. After roughly 25 steps the elapsed time reaches 0.5 s and the curve is cleared. Over that half second the ball gets about half the push the constant force would have given. After that it flies straight, still under `SpeedLimit`'s clamp.

A second case is a very short fade time, below one physics step, such as 0.01 s. The first step applies the full force. Elapsed then becomes 0.02, which is past 0.01, so the curve clears at once. That is one step of curve, which is the sensible limit rather than a division by a tiny number.

There is an existing quirk I must not disturb. `OnCollisionEnter` clears the curve, but a 0.1 s callback still pending from a player hit sets it again when it fires. With the new code that callback goes through `StartCurve`, so it also restarts the fade from full strength. That is consistent: whenever a curve is set, it fades from that moment. I keep the comment about this behaviour and only point it at the new clearing method. Fixing the stale callback itself would be a separate change with its own gameplay effect.

The `SpeedLimit` clamp is untouched. During the player's turn it still bounds x and y to about -3.33 and 5.67 for `_minSpeed` 10 and `_maxSpeed` 17. A fading force simply pushes less hard into that bound. The header comment at the top describes `FixedUpdate` as adding "any pending curve force". I mend it to mention that the force may fade when the new setting is positive, so it stays accurate.

Nothing outside the class changes. Scenes build the ball by name and the play state collects balls with `GetComponentsInChildren<Ball>`. Neither touches the curve fields, and `Init` keeps its signature and behaviour. The new field being public means Unity serializes it. Existing prefabs that lack it load with the default 0, which is the no-fade path.

A test should pin several things down. With the fade time at 0, `_curveVector` stays equal to what `StartCurve` set across many fixed steps, and clears only on collision. With a positive fade time, the force after k steps is the start vector times `1 - k·dt/fade` and reaches zero no later than the step where elapsed passes the fade time. Elapsed must not advance while the game state is anything other than `Play`. Finally, a contact in the middle of a fade resets all three fields, so a later `StartCurve` begins from full strength.

@@ -2,7 +2,8 @@
  * Moves the ball in a rally between the Player and Enemy rackets. Init must run before the first
  * physics step, because it caches the rigidbody, the UI root, the camera and the speed range taken
  * from stage data. Each FixedUpdate freezes the ball outside the Play state; otherwise it adds any
- * pending curve force and clamps velocity by whose turn it is. Leaving a Player collider sets the
+ * pending curve force, fading it out over curveFadeTime seconds when that is above zero, and clamps
+ * velocity by whose turn it is. Leaving a Player collider sets the
  * player's turn, may trigger a clean hit, and 0.1 s later turns the racket's movement into a curve
  * force. Leaving an Enemy collider sets the enemy's turn, undoes a clean hit and redraws the
  * stage's random values.
@@ -31,6 +32,14 @@
     TurnType ballTurn;
     float _cleanHitPow = 1.7f;
 
+    // Seconds over which a curve force fades linearly to nothing after it is set. At 0 or below
+    // the force keeps its full strength until the ball touches something.
+    public float curveFadeTime = 0f;
+
+    // The force the last curve started with, and the seconds of play since it was set.
+    Vector3 _curveStartVector;
+    float _curveElapsed;
+
     public void Init()
 	{
 		this._rigidbody = this.gameObject.GetComponent<Rigidbody>();
@@ -48,19 +57,43 @@
 		if (SingletonMono<GameSceneController>.instance.nowGameState != GameSceneController.GameState.Play) 
 		{
 			// Zeroing the velocity on every step holds the ball still, and curve force and
-			// clamping are skipped until play resumes.
+			// clamping are skipped until play resumes; the curve fade timer waits as well.
 			_rigidbody.velocity = Vector3.zero;
 			return;
 		}
 
 		//罫線効果
-		if( _curveVector != Vector3.zero){
-			// This uses the default Force mode and is applied on every physics step until a
-			// collision clears _curveVector.
-			_rigidbody.AddForce( _curveVector );
-		}
+		ApplyCurve();
 		
 		SpeedLimit();
+	}
+
+	/// <summary>
+	/// 曲線効果の適用
+	/// </summary>
+	void ApplyCurve()
+	{
+		if (_curveVector == Vector3.zero) {
+			return;
+		}
+
+		// This uses the default Force mode and is applied on every physics step until a
+		// collision clears the curve or the fade runs out.
+		_rigidbody.AddForce( _curveVector );
+
+		// With curveFadeTime at 0 or below the force keeps its full strength.
+		if (curveFadeTime <= 0f) {
+			return;
+		}
+
+		_curveElapsed += Time.fixedDeltaTime;
+		if (_curveElapsed >= curveFadeTime) {
+			ClearCurve();
+			return;
+		}
+
+		// Linear fade: half way through curveFadeTime the force is half of what the hit set.
+		_curveVector = _curveStartVector * (1f - _curveElapsed / curveFadeTime);
 	}
 
 	/// <summary>
@@ -116,6 +149,27 @@
 	}
 
 
+	/// <summary>
+	/// 曲線効果の開始
+	/// </summary>
+	void StartCurve(Vector3 curve)
+	{
+		// Every new curve starts at full strength and restarts the fade.
+		_curveVector = curve;
+		_curveStartVector = curve;
+		_curveElapsed = 0f;
+	}
+
+	/// <summary>
+	/// 曲線効果の解除
+	/// </summary>
+	void ClearCurve()
+	{
+		_curveVector = Vector3.zero;
+		_curveStartVector = Vector3.zero;
+		_curveElapsed = 0f;
+	}
+
 	private void OnPlayerCollisionExit(Collision collision)
     {
         ballTurn = TurnType.PLAYER;
@@ -140,7 +194,7 @@
             // shown.
             var curveV = new Vector3(oldX - racketX, oldY - racketY, 0);
 
-            _curveVector = curveV * (1 + SingletonMono<GameSceneController>.instance.stageData.ball_speed) * SingletonMono<GameSceneController>.instance.stageData.curve_rate;
+            StartCurve(curveV * (1 + SingletonMono<GameSceneController>.instance.stageData.ball_speed) * SingletonMono<GameSceneController>.instance.stageData.curve_rate);
 
             // This branch is checked first, so a move beyond 5 on either axis shows only the super
             // curve text.
@@ -178,9 +232,9 @@
 
     void OnCollisionEnter(Collision collision)
     {
-        // Any contact drops the pending curve; a 0.1 s callback still pending from a player hit
-        // sets it again when it fires.
-        _curveVector = Vector3.zero;
+        // Any contact drops the pending curve and its fade; a 0.1 s callback still pending from a
+        // player hit sets it again, at full strength, when it fires.
+        ClearCurve();
     }
     
     void OnCollisionExit(Collision collision)
